When the RCS gauge panel or the RCS helper line throws while drawing, the exception is caught and logged once, but the same drawing is tried again on every later draw. A lasting fault therefore throws and formats a full exception text each time, and the log never says that the overlay is effectively gone. An overlay that keeps failing for a burn should stop for a while, retry by itself at growing but bounded intervals, and return to normal once it draws successfully. Log when this first happens for a vehicle. A brief glitch, other burns and the other overlay must not be affected, and the existing warnings must stay.

Both Harmony postfixes here follow the same pattern. They call one drawing method inside a `try`, and the `catch` passes the exception to `LogHelper.WarnOnce` with a key that contains the exception type name. This keeps a fault away from the host's drawing and keeps the log short. It does nothing about the fault itself, because the next draw enters the same `try` and runs into the same exception.

The cost of that is easy to underestimate. `WarnOnce` limits what is logged, but the message is an interpolated string that contains `{ex}`, and the call site builds it before the call unless the parameter is a special handler type, which is unlikely. So a lasting fault probably costs a throw, a stack unwind and a complete exception text on every draw, only for the text to be discarded. `RcsGaugePanel.Draw` may also get part of the way before it throws, in which case the player would see a fragment of the panel on each draw.

Suppose the canvas is drawn 60 times per second and the panel fails every time. Under the present lines, ten seconds give 600 exceptions and 600 formatted messages, with one warning in the log. I want the first few failures to be tolerated, and then the attempts to become rare. With a limit of three consecutive failures and pauses of 1, 2, 4 and 8 seconds, the same ten seconds contain six attempts: three at the start, then one each at roughly 1, 3 and 7 seconds.

The simplest alternative is a static flag that switches an overlay off after its first exception. I reject it because a single bad draw, for example while a vehicle is changing, would then cost the player the RCS panel until the game restarts. A fixed pause is better, but it has to be either short, which keeps a permanent fault noisy, or long, which makes recovery slow. Doubling the pause up to a limit covers both cases with little code.

The next question is what the failure count belongs to. One count per overlay would let one broken burn hide the panel for every other burn. The vehicle is a possible key, but the burn is the narrower one, and both postfixes have it at hand: `canvasBurn` in the canvas postfix and `__instance` in the editor postfix. With the burn as key, selecting another burn draws at once, even while the first one is paused.

I put this into a small class, `RcsDrawGate`, and give each postfix its own instance. Two instances matter because the gauge panel and the helper line are separate drawing methods, and a fault in one says nothing certain about the other. The state sits in a `ConditionalWeakTable` keyed by `KSA.Burn`, so an entry does not keep a deleted burn alive and no cleanup is needed. Only a burn with a recorded failure has an entry, so in the healthy case `CanDraw` is one failed lookup and `RecordSuccess` is one removal that finds nothing.

The clock is `Environment.TickCount64`, which is wall time. Simulation time would be the wrong choice, because it can stand still or run much faster than the screen, and the thing being limited is the number of draws. The gate does not read the clock itself but takes `nowMs` as a parameter, so the whole schedule can be checked without sleeping. The coarse resolution of the tick counter is harmless when the shortest pause is 1000 ms.

Take failures at 5000, 5016 and 5032 ms for one burn. The first two calls to `RecordFailure` return false and leave `ResumeAtMs` at 0, so `CanDraw` stays true. The third sets `PauseMs` to 1000 and `ResumeAtMs` to 6032, and it returns true. `CanDraw` is then false at 6031 and true at 6032. If the retry at 6032 fails, the pause becomes 2000 ms and drawing resumes at 8032. Later failures give 4000, 8000 and 16000 ms, and the length stays at 16000 after that.

The opposite example is a single glitch: one failed draw followed by a good one. Under the present lines, the panel is disturbed for one draw and a warning is logged. Under the new lines exactly the same happens, because `Count` reaches 1, no pause starts, and `RecordSuccess` removes the entry. Two more glitches minutes later do not add up to three, since only consecutive failures count.

After a pause I do not grant three fresh attempts. `Count` keeps its value, so a single failed retry starts the next, longer pause, and only a successful draw resets the schedule. The price is that a player who repairs the cause may wait for the rest of the current pause, at most 16 seconds, before the overlay returns. I find that acceptable for a helper display, and it is the reason why the limit is not set to minutes.

The placement in the canvas postfix needs some care. The check comes after the early return for a detached canvas, so a call that would not draw anyway neither consults nor changes the gate. `RecordSuccess` stands directly after `RcsGaugePanel.Draw` inside the `try`, so it is reached only when the panel was drawn without an exception. If several attached canvases are drawn for the same burn and only one of them fails, a success on another resets the count. The failing canvas may then never pause, which is no worse than today.

Logging keeps its present keys and texts, so the first report of each exception type remains as it is. What is new is a second warning when `RecordFailure` returns true, which happens only for the first pause since the last good draw. Its key contains the vehicle id, so an overlay that recovers and fails again does not repeat it for the same vehicle. Without this line, someone reading the log would see one exception and have no hint that the missing panel is deliberate and will be retried. I record the failure after the existing warning, so the exception always appears before the notice about the pause.

The editor postfix receives the same treatment, and its compact `try` and `catch` blocks have to open up to hold the additional statements. Only the helper line is skipped during a pause. As this is a postfix, the host's own editor content has already been drawn by then and is unaffected. The comment at the top of the file says that each postfix is wrapped so that exceptions are logged once per type. That is still true but no longer complete, so I extend it with the pause and the retry.

Tests should target the gate, since it needs nothing but burn instances and numbers. They should pin down that two failures do not pause, that the third does, and that the boundary at `ResumeAtMs` is inclusive. They should also confirm the doubling up to 16000 ms, the reset after a success, and that `RecordFailure` returns true only for the first pause. One more case should fail a first burn three times and check that a second burn can still be drawn. The postfixes themselves are better checked in the game, by making the drawing method throw temporarily.

@@ -1,7 +1,9 @@
 /*
  * Harmony postfixes add an RCS gauge panel to the burn canvas and an RCS helper line to the burn
  * editor window. Each is wrapped so that an exception is logged once per exception type instead of
- * breaking the host's drawing. RcsBurnPreview reuses the executor's live estimates for the first
+ * breaking the host's drawing. An overlay that keeps failing for a burn is paused by its
+ * RcsDrawGate and retried at growing intervals until it draws successfully again.
+ * RcsBurnPreview reuses the executor's live estimates for the first
  * executable burn when they match it; otherwise it computes estimates from a cached per-burn
  * BurnTarget and a probed vehicle snapshot. The two structs describe one RCS group's capability
  * and one group's share of a pulse.
@@ -19,6 +21,8 @@
 [HarmonyPatch(typeof(BurnCanvasHost), nameof(BurnCanvasHost.Draw), typeof(KSA.GaugeCanvas), typeof(float2), typeof(float2))]
 internal static class RcsBurnCanvasUi
 {
+    private static readonly RcsDrawGate Gate = new();
+
     private static void Postfix(KSA.GaugeCanvas canvas, float2 canvasMinPixels, float2 canvasSizePixels)
     {
         // Draws the RCS gauge panel for the plan's active burn; departure-child burns and
@@ -29,11 +33,14 @@
         KSA.Vehicle vehicle = canvasBurn.Vehicle;
         if (canvas.Detached)
             return;
+        if (!Gate.CanDraw(canvasBurn, Environment.TickCount64))
+            return;
         FlightComputer fc = vehicle.FlightComputer;
 
         try
         {
             RcsGaugePanel.Draw(canvasBurn, vehicle, fc, canvasMinPixels, canvasSizePixels);
+            Gate.RecordSuccess(canvasBurn);
         }
         catch (Exception ex)
         {
@@ -41,6 +48,11 @@
             // instead of every frame.
             LogHelper.WarnOnce("rcs-burn-canvas:" + ex.GetType().Name,
                 $"[AFC] RcsBurnCanvasUi failed for vehicle='{vehicle.Id}': {ex}");
+            if (Gate.RecordFailure(canvasBurn, Environment.TickCount64))
+            {
+                LogHelper.WarnOnce("rcs-burn-canvas-paused:" + vehicle.Id,
+                    $"[AFC] RcsBurnCanvasUi keeps failing for vehicle='{vehicle.Id}'; drawing is paused and will be retried");
+            }
         }
     }
 }
@@ -81,13 +93,70 @@
 [HarmonyPatch(typeof(KSA.Burn), nameof(KSA.Burn.DrawBurnEditorWindowContent), typeof(KSA.Vehicle), typeof(KSA.FlightComputer), typeof(bool), typeof(bool))]
 internal static class RcsBurnWindowUi
 {
+    private static readonly RcsDrawGate Gate = new();
+
     private static void Postfix(KSA.Burn __instance, KSA.Vehicle vehicle)
     {
-        // Appends the RCS helper line to the burn editor window.
+        // Appends the RCS helper line to the burn editor window, unless it is paused for this burn.
+        if (!Gate.CanDraw(__instance, Environment.TickCount64))
+            return;
+
         try
-        { RcsBurnUi.DrawHelperLine(__instance, vehicle); }
+        {
+            RcsBurnUi.DrawHelperLine(__instance, vehicle);
+            Gate.RecordSuccess(__instance);
+        }
         catch (Exception ex)
-        { LogHelper.WarnOnce("rcs-burn-window:" + ex.GetType().Name, $"[AFC] RcsBurnWindowUi failed for vehicle='{vehicle.Id}': {ex}"); }
+        {
+            LogHelper.WarnOnce("rcs-burn-window:" + ex.GetType().Name, $"[AFC] RcsBurnWindowUi failed for vehicle='{vehicle.Id}': {ex}");
+            if (Gate.RecordFailure(__instance, Environment.TickCount64))
+            {
+                LogHelper.WarnOnce("rcs-burn-window-paused:" + vehicle.Id,
+                    $"[AFC] RcsBurnWindowUi keeps failing for vehicle='{vehicle.Id}'; drawing is paused and will be retried");
+            }
+        }
+    }
+}
+
+/// <summary>Pauses one overlay for a burn whose drawing keeps failing. Each failed retry doubles
+/// the pause up to a limit, and a successful draw clears the burn's record.</summary>
+internal sealed class RcsDrawGate
+{
+    // Consecutive failures; a shorter glitch does not hide the overlay.
+    private const int FailuresBeforePause = 3;
+    private const long FirstPauseMs = 1000;
+    private const long MaxPauseMs = 16000;
+
+    private sealed class FailureState
+    {
+        public int Count;
+        public long PauseMs;
+        public long ResumeAtMs;
+    }
+
+    // Only burns with a failure since their last successful draw have an entry.
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<KSA.Burn, FailureState> _failures = new();
+
+    /// <summary>False while the overlay is paused for this burn.</summary>
+    internal bool CanDraw(KSA.Burn burn, long nowMs)
+        => !_failures.TryGetValue(burn, out FailureState? state) || nowMs >= state.ResumeAtMs;
+
+    internal void RecordSuccess(KSA.Burn burn) => _failures.Remove(burn);
+
+    /// <summary>Returns true only when this failure starts the first pause since the last
+    /// successful draw.</summary>
+    internal bool RecordFailure(KSA.Burn burn, long nowMs)
+    {
+        FailureState state = _failures.GetValue(burn, _ => new FailureState());
+        state.Count++;
+        if (state.Count < FailuresBeforePause)
+            return false;
+
+        // Count is kept across pauses, so a single failed retry starts the next pause.
+        bool firstPause = state.PauseMs == 0;
+        state.PauseMs = firstPause ? FirstPauseMs : Math.Min(state.PauseMs * 2, MaxPauseMs);
+        state.ResumeAtMs = nowMs + state.PauseMs;
+        return firstPause;
     }
 }
 
